Saving a table empties its existing file before the first new row is out. If any row then fails to write, or the disk fills up, the previous table is gone and a truncated one sits in its place, looking like a finished save. The text copy has the same weakness.

A save should be all or nothing as far as row output goes: until every requested file has been written in full, whatever was on disk stays as it was, and that includes the binary table when only the text copy fails. A failed save should still raise its error and normally leave no stray files behind. File names, locations and contents must not change.

Write opens the table's real path with FileMode.Create and then loops over the container's elements, each of which puts its values straight into that stream. Create truncates an existing file at the moment it is opened, so the old table is destroyed before the first new value exists. Everything after that point is a window in which a failure costs data: an element that throws, a full disk, or a process that dies.

The text copy behaves the same way. It opens a StreamWriter directly on the final name, which also empties whatever was there. It runs after the binary file has been closed, so a failure while producing text leaves a new binary table next to a half-written text file, and the caller gets an exception that does not say which of the two is still good.

The damage is hard to spot later. According to the comment in the method, elements write back to back with no header or separators, so a file that stops early carries no mark saying so. Suppose a table holds three rows of 12 bytes, 36 bytes in all, and a save of three new rows throws on the third before that row writes anything. Today the path ends up with 24 bytes, the first two new rows, and the old 36 are lost. What I want is the same exception with the old 36 bytes still there.

The approach is to write each file in full under a pending name in the same folder and give it the real name only afterwards. For a table at Sub\Name.bsdt the rows go to Sub\Name.bsdt.new, and the text to Sub\Name.txt.new. In the example the pending file receives the 24 bytes, the exception leaves the writing step before anything is moved, and the pending file is deleted on the way out. Name.bsdt is never opened for writing at all.

The other option that suggests itself is to build all the rows in a MemoryStream and write them in one go. That covers an element that throws, but it still truncates the real file before the final write, so a full disk or a crash does the same harm, and it holds the whole table in memory. Copying the old file aside first and restoring it on error is also weaker, because the restore has to run precisely when things are already going wrong. Keeping the pending file in the table's own folder means the last step is a rename on the same volume rather than another copy.

The order matters when the text copy is requested. I produce both pending files before moving either, so a text row that throws leaves the binary table alone as well. That is a deliberate difference from today, where the binary file has already been overwritten by then. The two moves are still separate operations: if the first succeeds and the second fails, the binary table is new and the text copy is old. Both files are complete in that case, and I do not think this class should pretend to offer a transaction across two files.

Moving into place has two cases. File.Replace requires the destination to exist, which is not so on a table's first save, and File.Move refuses a destination that does exist. So I check and choose between them. Deleting the old file and then always moving would be shorter, but it opens a gap in which no table exists, which is a smaller version of the very problem I am removing.

The first save benefits too. If the first element of a brand new table throws today, an empty or partial Name.bsdt remains, and anything that only asks whether the path exists takes it for a saved table. With the pending name, nothing appears at the real path until the rows are complete. An empty container keeps working as before: it yields an empty pending file, which becomes an empty table file.

Cleanup runs in a finally block. After a successful move the pending name no longer exists, and File.Delete does nothing for a missing file, so the same call serves both outcomes. If the delete itself fails with an IOException or UnauthorizedAccessException, I swallow that, since throwing from there would replace the exception that explains why the save failed. A leftover does no harm to the next save, because FileMode.Create truncates it, and the StreamWriter overwrites its own in the same way.

The text name is currently carved out of Path by cutting off the length of EXTENSION and adding txt. I now need that name in several steps, so it becomes a private property built like Path, from Directory and Information.FileName. For Sub\Name.bsdt both forms give Sub\Name.txt. The public surface stays as it is: EXTENSION, Path and the signature of Write are unchanged, and the ITableInfo implementations, such as ResultTableInfo, need nothing new.

There are some costs. While a save is running the folder holds both the old and the new data, and the account needs permission to create files there, not merely to write the existing one. On Windows, a reader that holds the table open while sharing write but not delete access would block the replacement, where truncating in place would have got through. I expect readers to open, read and close, but that is worth checking where tables are loaded. Two saves of the same table at once remain unsupported, since they share one pending name.

Tests should pin down the failure cases first: save a good table, save again with an element that throws partway, then assert that the exception arrives, the original bytes are intact and no .new file remains. A second test should fail only while the text is being produced and check that both old files survive. A third should fail the very first save and find no file at the table's path. Beside those, a first save, an overwrite with fewer rows and an empty container should give the same bytes as now, and a save without the text copy should leave an earlier text file alone.

@@ -2,7 +2,8 @@
  * Maps a table's location under its owning database's folder and writes a container of rows there
  * as packed binary, optionally with a tab-separated text copy. Paths are rebuilt on every access
  * from the owner's Directory and the info's SubDirectory and FileName, so both must be set before
- * any path, FileExists or Write call.
+ * any path, FileExists or Write call. Write builds its files under a pending name beside the
+ * current ones and replaces those only once every row is out, so a failing row costs no saved data.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -31,6 +32,9 @@
     {
         #region Attributes
         public const String EXTENSION = "bsdt";
+        const String TEXT_EXTENSION = "txt";
+        // Added to the full file name while a file is still being written.
+        const String PENDING_SUFFIX = ".new";
         ITableInfo _info;
         Database _owner;
         #endregion
@@ -50,6 +54,13 @@
         public String Path
         {
             get { return Directory + @"\" + Information.FileName + "." + EXTENSION; }
+        }
+
+        // The text copy differs from Path only in its extension, e.g. ...\Sub\Name.bsdt and
+        // ...\Sub\Name.txt.
+        String TextPath
+        {
+            get { return Directory + @"\" + Information.FileName + "." + TEXT_EXTENSION; }
         }
 
         public Database Owner
@@ -73,13 +84,37 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Writes all elements to the table's file, and to its text copy if asText is set. Files
+        /// already on disk are replaced only after every requested file has been written in full.
+        /// </summary>
         public void Write(TableDataContainer tdc, bool asText)
         {
             if (!System.IO.Directory.Exists(Directory))
                 System.IO.Directory.CreateDirectory(Directory);
-            // FileMode.Create truncates any existing file, and an empty container leaves an empty
-            // file. Each element writes its values back to back with no header or separators.
-            using (FileStream fs = new FileStream(Path, FileMode.Create))
+            try
+            {
+                // Both pending files are finished before either one is moved, so a failure in the
+                // text copy leaves the binary file alone too.
+                WritePending(tdc, asText);
+                MoveIntoPlace(Path);
+                if (asText)
+                    MoveIntoPlace(TextPath);
+            }
+            finally
+            {
+                DiscardPending(Path);
+                if (asText)
+                    DiscardPending(TextPath);
+            }
+        }
+
+        void WritePending(TableDataContainer tdc, bool asText)
+        {
+            // FileMode.Create truncates any pending file left by an interrupted run, and an empty
+            // container leaves an empty file. Each element writes its values back to back with no
+            // header or separators.
+            using (FileStream fs = new FileStream(Path + PENDING_SUFFIX, FileMode.Create))
             {
                 for (int i = 0; i < tdc.Elements.Count; i++)
                 {
@@ -88,8 +123,7 @@
             }
             if (asText)
             {
-                // Swaps the extension, e.g. ...\Sub\Name.bsdt becomes ...\Sub\Name.txt.
-                using (StreamWriter sw = new StreamWriter(Path.Substring(0, Path.Length - EXTENSION.Length) + "txt"))
+                using (StreamWriter sw = new StreamWriter(TextPath + PENDING_SUFFIX))
                 {
                     if (tdc.Elements.Count > 0)
                     {
@@ -104,6 +138,27 @@
                 }
             }
         }
+
+        static void MoveIntoPlace(String target)
+        {
+            // File.Replace needs an existing target, which a first Write does not have.
+            if (File.Exists(target))
+                File.Replace(target + PENDING_SUFFIX, target, null);
+            else
+                File.Move(target + PENDING_SUFFIX, target);
+        }
+
+        static void DiscardPending(String target)
+        {
+            // Does nothing once the pending file has been moved. A leftover is overwritten by the
+            // next Write, while throwing here would hide the failure that led to it.
+            try
+            {
+                File.Delete(target + PENDING_SUFFIX);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         #endregion
     }
 }
